Two ring recesses on opposite faces of one segment are accepted when their radial bands only meet at a common diameter, even if their depths together reach or exceed the segment length. Such a part has no web joining hub to rim, so a drawing would show a body that falls apart. Reject these inputs with the existing web message, and keep accepting recesses separated by solid material.

The check on opposite recesses exists to guarantee a web between the hub and the rim. Today it compares the smaller outer diameter with the larger inner diameter using a strict greater-than, and only when that holds does it compare the summed depths with the segment length. Bands that share exactly one diameter give equality, so the depth condition is never reached and the pair passes.

That is wrong geometrically. Take a segment 10 long with a left recess 20–40 and a right recess 40–60, both 6 deep. Inside Ø40 the left recess leaves material only from 6 to 10 along the axis; outside Ø40 the right one leaves it only from 0 to 4. The two remnants share the diameter but not a single axial position, so the rim is detached from the hub. The present condition evaluates 40 > 40, which is false, and no error comes back. With the new rule there is no solid ring between the bands, 6 + 6 is at least 10, and the segment gets the existing message about leaving a web.

The smallest fix would be to turn the comparison into greater-or-equal. I prefer to state the question directly in a small private helper: is there a solid ring between the bands, and if not, is anything left between the floors? The depth comparison already has a 1e-9 tolerance while the diameter comparison has none, so a gap produced only by rounding would still slip through a bare greater-or-equal. The helper treats a gap of up to 1e-9 as contact. The other tempting route, applying the depth limit to every opposite pair, is too strict: recesses 20–40 and 42–60, each 6 deep in the same length of 10, keep a full-length ring between Ø40 and Ø42 that ties the two webs together. They pass now and must go on passing.

The helper has to be symmetric, because a segment's recesses can arrive in either order; taking the maximum of the inner diameters and the minimum of the outer ones covers that. The preceding check has already refused two recesses on the same face, so a pair that gets here is one left and one right. Overlapping bands behave as before: 20–40 with 30–50 at depths 6 and 5 in a length of 10 is still refused. Touching bands with shallow depths, say 6 and 3, stay valid because a web 1 thick runs through. The message text needs no change, since it already asks for the depth sum to be below the length.

The drawing entry point returns this method's text as its failure, so a caller will notice that some touching pairs accepted today are refused. That is the intended difference. Tests should pin down the touching pair at 6 and 6, the same pair at exactly 6 and 4, which must also fail, the shallow 6 and 3 case, the separated pair, and the failing pair with its recesses listed in reverse order.

@@ -110,10 +110,10 @@
         {
             if (group.GroupBy(r => r.Side).Any(side => side.Count() > 1)) return $"第{group.Key + 1}段同一端面只能有一个环槽";
             var sides = group.ToArray();
-            // Recesses on opposite faces clash only when their radial bands overlap. For example,
-            // bands 20–40 and 30–50 overlap, so depths 6 and 5 in a segment 10 long fail.
-            if (sides.Length == 2 && Math.Min(sides[0].Outer, sides[1].Outer) > Math.Max(sides[0].Inner, sides[1].Inner)
-                && sides[0].Depth + sides[1].Depth >= p.Segments[group.Key].L - 1e-9) return $"第{group.Key + 1}段两侧环槽深度之和须小于该段长度，留出腹板";
+            // Recesses on opposite faces clash when their radial bands overlap or touch. For
+            // example, bands 20–40 and 30–50 overlap, so depths 6 and 5 in a segment 10 long fail.
+            if (sides.Length == 2 && CutsWeb(sides[0], sides[1], p.Segments[group.Key].L))
+                return $"第{group.Key + 1}段两侧环槽深度之和须小于该段长度，留出腹板";
         }
         if (recesses.Any(r => p.Keyways?.Any(k => k.Segment == r.Segment) == true)) return "开端面环槽的轴段暂不支持同时开外圆键槽";
         // When a bolt circle is set, no recess may sit on a segment below the count that
@@ -127,4 +127,21 @@
     /// any system.
     /// </summary>
     private static string N(double value) => value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether two recesses on opposite faces of a segment of the given length leave nothing that
+    /// joins its hub to its rim. The order of the two recesses does not matter.
+    /// </summary>
+    private static bool CutsWeb(RevolveRecess one, RevolveRecess other, double length)
+    {
+        // Bands that stay apart keep a ring of full length between them, and that ring joins the
+        // webs behind both recesses whatever their depths are.
+        double ringInner = Math.Min(one.Outer, other.Outer);
+        double ringOuter = Math.Max(one.Inner, other.Inner);
+        if (ringOuter > ringInner + 1e-9) return false;
+        // Bands that only touch have no such ring: with 20–40 and 40–60, both 6 deep in a length
+        // of 10, the webs lie at 6–10 and 0–4 and never meet. The floors must stay apart here
+        // just as they must for overlapping bands.
+        return one.Depth + other.Depth >= length - 1e-9;
+    }
 }
